Several search and replace tests claim more than they check. The alarm-class search is called exact but the list holds only the matching class. Case-insensitivity is asserted only together with the DESCRIPTION option. The ModifiableOnly theory counts results without saying which object is the child. The refused-rename test never shows that the refused renames stay out of the undo record. The rename and sound-rename tests stop before checking the renamed object and any sound already holding the target name. Each of these should verify what its comment says.

The test class is organised around claims written in comments: each comment states what Search, Replace or Find does, and the assertions below it are supposed to prove it. Reading the assertions against their comments, several of them pass for reasons weaker than the comment gives. A broken implementation could still pass them.

The clearest case is in the big search test. Its name promises that the search finds exactly the matching objects of each system list. For the format specification sets, the plant areas, the HMI resources and the sounds, the test adds a non-matching entry ("Level", "Plant", "Overview", "Bell"), so a search that returned everything would fail. The alarm classes get only "PumpTrip". A search of AlarmClasses that handed back every class would satisfy AssertFound there, because the expected set and the whole list are the same single object. I want one non-matching class, "Interlock", in the list so the exactness claim holds for this list too.

In the same test, the second tree search uses "PUMP" with SearchOptions.DESCRIPTION, and the comment says the upper-case text finds "the same four objects, so matching ignores case". It does not find four objects: with DESCRIPTION the expected set is five, because fan joins. More importantly, case and option change in the same call. If matching were case-sensitive only outside descriptions, or if DESCRIPTION somehow switched case handling, this one call could not tell. I want case checked on its own by searching "PUMP" with None and expecting the same four as "pump" with None, then "pump" with DESCRIPTION for five, and keeping the existing upper-case DESCRIPTION call for five. With the present lines, "PUMP"/None is never run. With the new lines it must give { pump, speed, heater, flow }, exactly what "pump"/None gives.

While there, Found checks that Search's boolean agrees with whether anything was collected. For the tree, that agreement is only ever exercised on the true side. A search for "boiler" with DESCRIPTION touches no name, value, description or plant area in the tree, so it must return false and an empty array. Found's own assertion then covers the false side against a populated tree, not just against an empty one.

The replace test ends with a second replace on pump2, from "Fan2" to "Fan3", and only checks that the level is PROJECT. The comment says this replace touches only the name, yet nothing shows the name changed, that the list was re-keyed, or that the record holds a single Name entry. I want area["Fan3"] to be pump2, area["Fan2"] to read as null, and Changes(undo) to be exactly one Name change from "Fan2" to "Fan3" at PROJECT. The cast inside Changes is safe here. Replace is called on the symbol itself, and other tests that call Replace directly on one item (the alarm class, the sound, the format specification) read the record through Changes the same way. So the record is probably a bare property-change record rather than a Multiple.

The refused-rename test asserts that names stay "Pump1" and "Pump2", that the value becomes "Fan", that the level is DOWNLOAD and that the record targets pump. It never looks inside the record. A Replace that skipped the rename but still logged a Name entry from "Pump1" to "Fan1" would pass, and undoing it would then try to rename a symbol that was never renamed. Reading Changes(undo) and expecting only Change("Value", "Pump", "Fan", DOWNLOAD) pins that down. Description is empty for pump, so it contributes nothing. I also want area["Pump1"] to still hand back pump, which shows the key was not touched even though the name check already passed.

The ModifiableOnly theory counts results: 2 without options, 1 with ModifiableOnly, and it always contains the list. Its heading says the children are found only through their full name. With None, the count of 2 could be the list plus any other object, such as the root list itself. With ModifiableOnly, 1 only proves that something besides the list went missing. Capturing the "Motor" symbol and asserting that found contains it exactly when options is None ties the count to the right object. The existing tests already call Contains on the object array returned by Found, via System.Linq, so the same call is fine here. Type inference settles on object because found is an object array.

The locator test for another device ends by renaming mine to "Fan1" and showing that the old locator, still holding "Pump1", finds nothing. That proves the old key is gone. It does not prove Find works after the rename, and a Find that always returned null after the rename would satisfy it. A fresh mine.Location carries the new name, so m_Device.RootList.Find(mine.Location, 2) must give mine back. Theirs, under device E, still has "Pump1" and must still be found on E's root. That shows the rename under D did not disturb a symbol with the same path under another device.

The sound theory covers three cases, and when the name is taken it only checks that Replace returns false, that horn keeps "Horn1" and is still under its own key, and that no undo record comes back. It never checks that the sound already holding "Siren1" keeps its key. A Replace that overwrote the "Siren1" entry with horn while leaving horn's name alone would pass. I want to keep the definition the taken case adds, then assert that SoundList["Siren1"] is that same object and that its name is still "Siren1". In the non-taken cases that variable is null and the extra assertions are skipped. I use only the string indexer on keys known to exist, because I do not know how SoundList reports a missing key and would rather not depend on it.

I considered sharpening other places, such as the freshness of Location readings or the old "Pump2" key in the first replace. I keep to places where a comment states something the assertions do not yet prove. Each new assertion follows from behaviour the existing assertions already rely on. The re-keying by name in the SymbolList indexer returns null for a missing key, as area["Pump1"] already shows. A symbol-level Replace returns a single record, and a set's indexer keys by measurement system.

For the example values: before, the "PUMP"/None search is never run. After, it must produce the same four objects as "pump"/None, and the "boiler" search must return an empty array with Search returning false. Before, the refused-rename record could contain any entries. After, it must be exactly one Value entry from "Pump" to "Fan" with level DOWNLOAD.

No existing assertion is dropped or loosened. The upper-case DESCRIPTION search stays, now with an accurate comment. The theory data are unchanged, and so are the helpers Found, AssertFound, Change and Changes. The only false comment, the "same four objects" line, is rewritten to match what each call expects.

Nothing outside the test class depends on these methods, so the new variables (motor, siren) and assertions stay local to their tests.

@@ -96,12 +96,22 @@
 			// "PumpSpeed", heater by its value "Pump" and flow by its plant area. fan matches only
 			// in its description, and Valve and Area do not match at all.
 			AssertFound(new object[] { pump, speed, heater, flow }, Found(root, "pump", SearchOptions.None));
-			// With DESCRIPTION, fan's "drives the pump" also counts. The upper-case text finds the
-			// same four objects, so matching ignores case.
+			// The upper-case text without options finds the same four objects, so matching ignores
+			// case. No option changes alongside the case here, so case is checked on its own.
+			AssertFound(new object[] { pump, speed, heater, flow }, Found(root, "PUMP", SearchOptions.None));
+			// With DESCRIPTION, fan's "drives the pump" also counts, on top of the same four.
+			AssertFound(new object[] { pump, fan, speed, heater, flow }, Found(root, "pump", SearchOptions.DESCRIPTION));
+			// Upper case together with DESCRIPTION gives the same five objects.
 			AssertFound(new object[] { pump, fan, speed, heater, flow }, Found(root, "PUMP", SearchOptions.DESCRIPTION));
+			// Text that occurs nowhere in the tree, not even in a description, finds nothing; Found
+			// then also checks that Search returns false.
+			Assert.Empty(Found(root, "boiler", SearchOptions.DESCRIPTION));
 
 			AlarmClasses classes = (AlarmClasses)m_Sys.AlarmClasses;
 			IAlarmClass trip = classes.Add("PumpTrip");
+			// "Interlock" does not contain the text, so a search that handed back every class in
+			// the list would fail here.
+			classes.Add("Interlock");
 			// The system list is searched as an ILocatable; only "PumpTrip" contains the text.
 			AssertFound(new object[] { trip }, Found((ILocatable)m_Sys.AlarmClasses, "pump", SearchOptions.None));
 
@@ -205,6 +215,11 @@
 			Assert.True(pump2.Replace("Fan2", "Fan3", HowToSearch.Contains, SearchOptions.None, new SearchResults(), out undo, out level));
 			// pump2 is named "Fan2" by now, so this replace touches only its name.
 			Assert.Equal(ChangeEffectLevel.PROJECT, level);
+			// The list is re-keyed again: pump2 now sits under "Fan3" and "Fan2" reads as null.
+			Assert.Same(pump2, area["Fan3"]);
+			Assert.Null(area["Fan2"]);
+			// Replace on the symbol itself gives a bare record holding only the name change.
+			Assert.Equal(new[] { Change("Name", "Fan2", "Fan3", ChangeEffectLevel.PROJECT) }, Changes(undo));
 		}
 
 		// An object's Location, handed to Find on its container, gives back the object.
@@ -276,6 +291,11 @@
 			Assert.Equal(ChangeEffectLevel.DOWNLOAD, level);
 			// Only the symbol whose value changed hands back a record, and it is not wrapped.
 			Assert.Same(pump, Assert.IsType<UndoRecord_PropertyChange>(undo).Target);
+			// The refused rename is not recorded: the record holds the value change alone, so an
+			// undo does not try to rename a symbol that was never renamed.
+			Assert.Equal(new[] { Change("Value", "Pump", "Fan", ChangeEffectLevel.DOWNLOAD) }, Changes(undo));
+			// The list still finds pump under its unchanged key.
+			Assert.Same(pump, area["Pump1"]);
 		}
 
 		[Fact]
@@ -303,7 +323,7 @@
 		public void AListWhoseNameMatchesIsFoundItselfAndItsChildrenOnlyThroughTheirFullName(SearchOptions options, int expected)
 		{
 			SymbolList area = (SymbolList)m_Device.RootList.AddList("PumpArea");
-			AddSymbol(area, "Motor", "", "");
+			Symbol motor = AddSymbol(area, "Motor", "", "");
 
 			// The search starts from the root, so the list "PumpArea" itself is a candidate.
 			object[] found = Found(m_Device.RootList, "pump", options);
@@ -313,6 +333,9 @@
 			// giving 1.
 			Assert.Equal(expected, found.Length);
 			Assert.Contains(area, found);
+			// The second object found without options is the child itself, so the count is not
+			// made up by some other object; with ModifiableOnly the child is left out.
+			Assert.Equal(options == SearchOptions.None, found.Contains(motor));
 		}
 
 		[Theory]
@@ -368,6 +391,11 @@
 			// The old locator still holds "Pump1"; after the rename that key is gone, so Find
 			// gives null.
 			Assert.Null(m_Device.RootList.Find(old, 2));
+			// A fresh locator carries the new name "Fan1", and D's root gives the renamed symbol
+			// back with it.
+			Assert.Same(mine, m_Device.RootList.Find(mine.Location, 2));
+			// The rename under D leaves E's "Pump1" where it was.
+			Assert.Same(theirs, other.RootList.Find(theirs.Location, 2));
 		}
 
 		// A sound rename re-keys the container; a name already taken, or a name the user may not
@@ -380,8 +408,8 @@
 		{
 			SoundListContainer sounds = (SoundListContainer)m_Sys.SoundListContainer;
 			SoundDefinition horn = (SoundDefinition)AddSound(sounds, "Horn1");
-			if (taken)
-				AddSound(sounds, "Siren1");
+			// The sound that already holds "Siren1" when the name is taken; null otherwise.
+			SoundDefinition siren = taken ? (SoundDefinition)AddSound(sounds, "Siren1") : null;
 			// Clearing every right on the system covers the case where the user may not modify the
 			// sound.
 			if (!granted)
@@ -398,6 +426,13 @@
 			// The container key matches the name in every case: re-keyed after a rename, untouched
 			// after a skip.
 			Assert.Same(horn, sounds.SoundList[horn.Name]);
+			// When the name is taken, the sound already holding "Siren1" keeps both its key and its
+			// name; horn does not take its place.
+			if (taken)
+			{
+				Assert.Same(siren, sounds.SoundList["Siren1"]);
+				Assert.Equal("Siren1", siren.Name);
+			}
 			if (renamed)
 				Assert.Equal(new[] { Change("Name", "Horn1", "Siren1", ChangeEffectLevel.PreValidate) }, Changes(undo));
 			else
